When a measured connection is converted into a line figure, the line always comes out 0.01 longer than its two points give. That surplus is fixed, so anyone who needs the exact length, or a different surplus, has to correct the figure afterwards. Let the surplus be chosen for a connection, when it is built or later, and also for a single conversion without altering the connection. Zero must be allowed; negative, infinite or not-a-number values must be refused with an exception. Conversions that choose nothing keep getting 0.01. The choice need not be saved to the database.

The last thing ToFigure does before returning is to take fig.ObjectSize.Length, add the literal 0.01 and write it back. The comment above that line says so plainly: a line created with length 25.0 reports 25.01. Nothing in the signature or the surrounding lines lets a caller influence the number, and nothing about the returned figure says that its length includes a surplus.

That is awkward because the surplus is a measuring decision rather than a property of geometry. Someone who wants the true distance has to know about the literal and subtract it again, and someone who wants a larger margin has to add the difference on top. Both put knowledge of 0.01 outside the one method that applies it, and both go wrong silently if the number here ever changes.

I want the connection itself to carry the surplus, because the conversion is a method of the connection and the other inputs to it are held there too. So I give the object a LengthAllowance property that starts at 0.01, and let ToFigure read it. CMeasurement calls connection.ToFigure(this) today, and that call keeps compiling and keeps adding the same 0.01 unless someone has set another value on that connection.

The simplest alternative is to add only a second parameter to ToFigure. That serves a caller that converts directly, but it does not help code that prepares connections and leaves the conversion to CMeasurement. A property alone has the opposite weakness: a caller that wants one exact figure would have to set zero, convert, and remember to put the old value back. I therefore offer both, with the one-argument ToFigure handing its stored allowance to the two-argument form so that the arithmetic lives in one place.

I keep the existing one-argument method as a real overload instead of turning it into an optional parameter. An optional parameter needs a compile-time constant as its default, which cannot express the value stored on this connection. It would also change the signature that already compiled assemblies bind to, whereas an overload leaves that signature in place.

With the present lines, a connection whose line is created with length 25.0 always yields 25.01. With the new lines, an untouched connection performs the same addition and still yields 25.01. If its LengthAllowance is 0 the figure reports 25.0, and if it is 0.5 the figure reports 25.5. There is no rounding step in either version, so the usual double behaviour applies to the sum just as it does now.

The one-off form behaves the same way without leaving a trace. Take a connection that keeps the default, whose line is again created with length 25.0, and pass 0 as the second argument: that figure reports 25.0. The next plain ToFigure call on the same connection reports 25.01 again, because the argument is never written to the field.

Zero has to be accepted, since the exact length is the most obvious thing to ask for. Its one delicate case is a connection whose two points coincide: CreateFigure probably gives length 0 there, and today the literal lifts it to 0.01. With an allowance of zero it stays at 0, so whoever chooses zero should check that the consumers of the figure tolerate an empty line. I leave that to the caller, because quietly raising the value would defeat the request for an exact length.

Negative values are different. An allowance of -1 on a line of length 0.5 would give -0.5, which is no length at all, and NaN or infinity would spoil everything calculated from the figure later. I refuse these with ArgumentOutOfRangeException at the moment they are supplied. NaN needs its own test, because comparing it with zero is always false and a plain less-than check would let it through.

I throw rather than trace and show a message, because a bad allowance is a mistake in the calling code and not a failure while working with data. A setter and a constructor also have no return value through which to report refusal. The check runs before the assignment, so a rejected value leaves the previous allowance in force, and in the two-argument ToFigure it runs before the line figure is created.

Construction deserves support as well. I add a constructor that takes the parent figure, both points and the allowance, chains to the existing three-argument one and then goes through the property, so the same check applies. Its last parameter is a double, which no call to the four-argument constructor with a target figure can be confused with. A connection that has a target figure can simply set the property after it is built.

Copies need some care. The clone code in CFigure builds its copy from the parent figure and two cloned points, so a copy starts with 0.01 even when the source carries something else. Nothing is lost today, since no connection can have another value yet, but a caller that begins to use the option on cloned figures should pass the source's allowance through the new constructor. I keep that separate, as it belongs to the cloning code.

The allowance also stays out of the database. Storing it would need a new column and a decision about rows that exist already, which is far more than an option on a conversion calls for. A connection built from a row therefore starts at the default, which matches what its conversion gives now. I say this in the comment on the field, because a caller could otherwise expect Save to remember the value.

A test should pin the default first: an untouched connection converts to the created length plus 0.01. It should then cover 0 and a larger value such as 0.5 through the property and through the constructor, and a one-off argument followed by a plain conversion to show that the stored value survives. Last come -0.01, NaN and both infinities, each expected to throw from the setter, the constructor and the two-argument ToFigure, with LengthAllowance unchanged after a failed set.

@@ -41,6 +41,16 @@
         /// </summary>
         private CFigure figTargetFigure;
         private bool blnIsSelected = false;
+        /// <summary>
+        /// Length that ToFigure adds to the line it creates as long as the connection has not been
+        /// given an allowance of its own.
+        /// </summary>
+        public const double DefaultLengthAllowance = 0.01;
+        /// <summary>
+        /// Lives only in memory and is not written to the database, so a connection built from a
+        /// database row starts with the default.
+        /// </summary>
+        private double dblLengthAllowance = DefaultLengthAllowance;
         #endregion
 
         #region Properties
@@ -62,6 +72,24 @@
         public CFigure ParentFigure
         {
             get { return this.figParentFigure; }
+        }
+
+        /// <summary>
+        /// Length that ToFigure adds to the line it creates, in the unit of ObjectSize.Length.
+        /// Zero leaves the line at the length it gets from CreateFigure. A new value applies to
+        /// later ToFigure calls only; figures created before keep their length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous allowance is kept.
+        /// </exception>
+        public double LengthAllowance
+        {
+            get { return this.dblLengthAllowance; }
+            set
+            {
+                CheckLengthAllowance(value, "value");
+                this.dblLengthAllowance = value;
+            }
         }
 
         public bool IsSelected
@@ -88,6 +116,20 @@
         }
 
         /// <summary>
+        /// For callers that already know which length allowance the connection needs, for example
+        /// because they take it over from another connection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The allowance is negative, infinite or not a number.
+        /// </exception>
+        public CConnectionMeasurement(CFigure figParentFigure, CPoint3DEx ptPoint1, CPoint3DEx ptPoint2, double dblLengthAllowance)
+            : this(figParentFigure, ptPoint1, ptPoint2)
+        {
+            // The property is used instead of the field so that the value is checked.
+            this.LengthAllowance = dblLengthAllowance;
+        }
+
+        /// <summary>
         /// The connection is assigned before InitObjectData because later Save and Load calls use
         /// it. If reading the row fails, the object is still created with whatever fields were set
         /// before the error.
@@ -102,6 +144,22 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Refuses an allowance that would not give a usable length. Zero is valid and means that
+        /// nothing is added.
+        /// </summary>
+        private static void CheckLengthAllowance(double dblLengthAllowance, string strParameterName)
+        {
+            // NaN is tested on its own because NaN < 0 is false.
+            if (double.IsNaN(dblLengthAllowance) || double.IsInfinity(dblLengthAllowance) || dblLengthAllowance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    strParameterName,
+                    dblLengthAllowance,
+                    "The length allowance must be zero or a positive, finite number.");
+            }
+        }
+
         /// <summary>
         /// Convert throws on DBNull or on unconvertible values. Fields read before the failing
         /// column keep their new values, and if "id" fails then intID stays null, so a later Save
@@ -249,10 +307,25 @@
         /// <summary>
         /// The point coordinates go to the line through CreateFigure. The measured, focused and
         /// selected flags come from this step, and the plane, way of measurement and device come
-        /// from the parent figure.
+        /// from the parent figure. The line is made longer by the LengthAllowance of this
+        /// connection.
         /// </summary>
         public CFigure ToFigure(CMeasurement objMeasurement)
         {
+            return this.ToFigure(objMeasurement, this.dblLengthAllowance);
+        }
+
+        /// <summary>
+        /// Works like ToFigure(objMeasurement), but uses the given allowance for this one figure.
+        /// The LengthAllowance of the connection is neither used nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The allowance is negative, infinite or not a number. No figure is created.
+        /// </exception>
+        public CFigure ToFigure(CMeasurement objMeasurement, double dblLengthAllowance)
+        {
+            CheckLengthAllowance(dblLengthAllowance, "dblLengthAllowance");
+
             CFigure fig = new CFigLine(objMeasurement);
             ((CFigLine)fig).CoordinatePlain = this.figParentFigure.CoordinatePlain;
             ((CFigLine)fig).WayOfMeasurement = this.figParentFigure.WayOfMeasurement;
@@ -265,9 +338,9 @@
             // ParentFigure is set after CreateFigure, and it points the figure at the connection's
             // parent, not at objMeasurement.
             fig.ParentFigure = this.figParentFigure;
-            // The 0.01 is added after CreateFigure, so a line created with length 25.0 reports
-            // 25.01.
-            fig.ObjectSize.Length = fig.ObjectSize.Length + 0.01;
+            // The allowance is added after CreateFigure, so a line created with length 25.0
+            // reports 25.01 with the default allowance and 25.0 with an allowance of 0.
+            fig.ObjectSize.Length = fig.ObjectSize.Length + dblLengthAllowance;
             return fig;
         }
 
